Lookups on one data area controller instance cannot safely overlap. They all write their method name and arguments to the same shared caller, so a second lookup started before the first finishes can send the wrong request or hand back the other call's answer, sometimes with no error at all. DataDefinitionManger keeps its controller in a field, so sharing an instance is normal. Every Get and Query method should be safe to run alongside any other call on the same instance. Signatures, remote method names, argument order and results stay as they are. The other operations still must not overlap each other.

The weakness is in how a lookup is carried out. GetChildGroup, for instance, builds a list, writes MethodName on ModelCaller, writes ParameterList on ModelCaller, runs Call and then reads Provider["Result"]. Those are four separate steps on one object that belongs to the whole controller instance. Nothing ties them together, so any other call on the same instance can slip in between two of them. The comment at the top of the file says so openly and puts the burden on whoever holds the instance.

That burden is hard to carry, because the holder of an instance often does not know who else is using it. DataDefinitionManger assigns a new DataAreaRuntimeController to its _dataAreaRuntimeController field, so one object probably serves every part of a client that goes through that manager. MdParamAccessManager returns a fresh one, which helps only until its receiver shares it. Two screens that each load a list in the background are enough to break the rule.

Take GetChildGroup(7) and QueryGroupByTitle("North") running together. The first writes the name GetChildGroup and the list [7]. Before it reaches Call, the second writes QueryGroupByTitle and ["North"]. The first now runs Call and sends the title query. Both methods cast to List<DataAreaGroup>, so the cast succeeds and the code that asked for the children of group 7 receives groups matched by title. If the second has written only its name by then, what goes out is QueryGroupByTitle with [7], which is no better.

The read at the end has the same hole. Suppose GetAllTableSpace has finished its Call and GetAllGroup completes its own before the first reads Provider. Assuming Call fills Provider with the latest answer, GetAllTableSpace finds a List<DataAreaGroup> under "Result" and its cast to List<string> throws InvalidCastException. That case is at least loud, but the exception points at a type problem that does not exist.

The cure I choose is to give each lookup its own caller. A private generic method, RunQuery, creates a ParamModelCaller, sets the name and a new List<object> on it, runs Call and casts the entry under "Result" from that same object. The caller lives in a local variable, so no other call can reach it. With the first example, one object holds GetChildGroup and [7] while another holds QueryGroupByTitle and ["North"], and each result is read from the object that fetched it.

The obvious alternative is a lock around the shared caller. It would stop the mixing too, but it would make every lookup wait for whatever is running, and this controller also carries table initialisation, which is probably slow. A quick QueryDataAreaByCode should not sit behind that. Keeping one caller per thread is the other option, but it ties state to threads that a pool hands out, and it leaves the last answer hanging around on each of them. A fresh object per lookup has neither drawback, and its cost should be small next to a remote call.

I limit this to the methods whose names start with Get or Query. They ask for data, and running them side by side is what a client wants. The remaining operations continue on the shared ModelCaller and keep the old rule among themselves. For changes the order matters anyway, so the code that issues them has to sequence them whatever this class does. A lookup that runs during one of those is safe, because it never touches the shared object. The comment at the top has to state that split precisely, since the present wording forbids all overlap.

A second caller must be set up exactly like the first. InitCaller currently assigns FactoryDescribe, CallControllerDescribe and InstanceTime in line, and copying those assignments would invite drift. I move them into CreateCaller, which InitCaller and RunQuery both use. The order stays the same: FactoryDesc is read before ControllerDesc, and InstanceTime is Session. InitCaller still assigns _modelCaller and sets IsInited, so the shared caller is still built once and on first use. The one difference is that an instance used only for lookups never builds it.

Overlapping lookups create one new hazard of their own. FactoryDesc and ControllerDesc are built on first read and cached, and each getter puts the new object in its field before it has filled it in. Two lookups that are both first on an instance could therefore have one pick up a description with no name yet. CreateCaller reads both under a private lock, so the second lookup waits until the first has finished building them. The lock covers only those two assignments and is released before Call, so it never holds anyone up for the length of a remote request. Code that reads the FactoryDesc property directly does not pass through this lock and stands where it stands today.

The arguments go into a params object array and from there into the list. An int is boxed as it is when added by hand, and the order is the order written. QueryChildGroupByTitle("North", 3) gives ["North", 3] in both forms, and the two GetChildAreasByGroup overloads still send one and two elements. A null title is worth a thought, because a literal null passed to a params array can become a null array. Here the argument has the static type string, which does not convert to object[], so the list holds a single null element just as it does now. A lookup without arguments gets an empty array and therefore an empty list, never a null one.

The results keep their meaning. Casting null to T yields null for the list and object types used here, and a value of another type still throws InvalidCastException. InsertGroup and its kind, which unbox an int, do not go through RunQuery, so their behaviour on a null result is not in question. Failures raised by Call pass straight through, as before.

Several comments go stale with this and have to be corrected. GetAllActiveDataAreas explains that its empty list clears what the previous call left behind, and GetAllUnGroupedDataAreas says the same, but a new caller has nothing left over. The summary over GetRootGroup refers to the sequence in the methods above, which no longer fits once lookups and changes take different routes. The note on the cached controller description names InitCaller as its reader, and that is now CreateCaller.

One assumption lies outside this class and should be confirmed. All callers carry the same descriptions and the same Session lifetime, so the remote side probably ties its controller to the client session and not to the individual ParamModelCaller. If it did the latter, a lookup would meet a different remote instance from a preceding change. It also has to be checked that Call only reads the two description objects, because several callers now hold them at the same time.

A test should pin down the isolation and not merely the happy path. With a stand-in for the remote side that blocks, I would start GetChildGroup(7), hold it there, run QueryGroupByTitle("North") to completion, then release the first and check that each request carried its own name and arguments and each method returned its own answer. The same shape with a held change and a free lookup shows that the two routes are independent. A third case starts two lookups at once on a new instance and checks that both callers received the same, fully filled descriptions. Simple checks on the list contents for zero, one and two arguments, including a null title, cover the rest.

@@ -1,11 +1,12 @@
 /*
  * Client proxy for the data area runtime manager that forwards every operation to a remote
- * controller through one ParamModelCaller. Each method packs its arguments into a List<object> in
- * declaration order, sets MethodName and ParameterList on the shared caller, and runs Call. Where
- * a value is returned, it casts the entry stored under "Result" in the caller's Provider. The
- * caller is built on first use from FactoryDesc and ControllerDesc, both created lazily and
- * cached. Because all methods write to the same caller before calling it, two calls on one
- * instance must not overlap, or one call's name and parameters can replace the other's.
+ * controller through a ParamModelCaller. Each method packs its arguments into a List<object> in
+ * declaration order, sets MethodName and ParameterList on a caller, and runs Call. Where a value
+ * is returned, it casts the entry stored under "Result" in the caller's Provider. Callers are
+ * built from FactoryDesc and ControllerDesc, both created lazily and cached. The Get and Query
+ * methods use a new caller for each call, so they may overlap each other and any other call on
+ * the same instance. The remaining methods share one caller, so two of those must not overlap,
+ * or one call's name and parameters can replace the other's.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
@@ -69,21 +70,48 @@
         {
             if (!IsInited)
             {
-
-                this._modelCaller = new ParamModelCaller();
+                this._modelCaller = CreateCaller();
+                IsInited = true;
+            }
+        }
+        /// <summary>
+        /// Held while a caller reads the two descriptions, because their getters store a new object
+        /// in the field before filling it in.
+        /// </summary>
+        private readonly object _describeLock = new object();
+        /// <summary>
+        /// Sets up the shared caller and the callers of single queries in the same way.
+        /// </summary>
+        private ParamModelCaller CreateCaller()
+        {
+            ParamModelCaller caller = new ParamModelCaller();
+            lock (_describeLock)
+            {
                 // FactoryDesc is read first, and ControllerDesc reads it again for its Factory, so
                 // both descriptions point at the same cached factory object.
-                this._modelCaller.FactoryDescribe = this.FactoryDesc;
-
-                this._modelCaller.CallControllerDescribe = this.ControllerDesc;
-                // Matches the Session lifetime set on ControllerDesc below.
-                this._modelCaller.InstanceTime = InstanceTime.Session;
-                IsInited = true;
-            }
+                caller.FactoryDescribe = this.FactoryDesc;
+                caller.CallControllerDescribe = this.ControllerDesc;
+            }
+            // Matches the Session lifetime set on ControllerDesc below.
+            caller.InstanceTime = InstanceTime.Session;
+            return caller;
+        }
+        /// <summary>
+        /// Runs one remote query on a caller of its own, so that overlapping calls cannot replace
+        /// its name, parameters or result. The arguments are sent in the order given.
+        /// </summary>
+        private T RunQuery<T>(string methodName, params object[] args)
+        {
+            ParamModelCaller caller = CreateCaller();
+            caller.MethodName = methodName;
+            caller.ParameterList = new List<object>(args);
+            caller.Call();
+            // A null result casts to null; a value of any other type throws InvalidCastException.
+            return (T)caller.Provider["Result"];
         }
         /// <summary>
         /// Cached description of the remote controller, built on first read and then reused by
-        /// InitCaller.
+        /// CreateCaller.
         /// </summary>
         private CaltaFen.ROL.DataModel.Impl.ControllerDesc _controllerDesc = null;
         private CaltaFen.ROL.DataModel.Impl.ControllerDesc ControllerDesc
@@ -140,24 +168,12 @@
 
         public List<DataAreaDefine> GetAllActiveDataAreas()
         {
-            List<object> param = new List<object>();
-            this.ModelCaller.MethodName = "GetAllActiveDataAreas";
-            // An empty list is still assigned so that the parameters left by the previous call on
-            // this shared caller are not sent again.
-            this.ModelCaller.ParameterList = param;
-            this.ModelCaller.Call();
-            // A null result casts to null; a value of any other type throws InvalidCastException.
-            return  (List<DataAreaDefine>)this.ModelCaller.Provider["Result"];
+            return RunQuery<List<DataAreaDefine>>("GetAllActiveDataAreas");
         }
 
         public List<DataAreaDefine> GetAllDataAreas()
         {
-
-            List<object> param = new List<object>();
-            this.ModelCaller.MethodName = "GetAllDataAreas";
-            this.ModelCaller.ParameterList = param;
-            this.ModelCaller.Call();
-            return (List<DataAreaDefine>)this.ModelCaller.Provider["Result"];
+            return RunQuery<List<DataAreaDefine>>("GetAllDataAreas");
         }
 
         /// <summary>
@@ -165,12 +181,7 @@
         /// </summary>
         public DataAreaDefine QueryDataAreaByCode(string dataAreaCode)
         {
-            List<object> param = new List<object>();
-            param.Add(dataAreaCode);
-            this.ModelCaller.MethodName = "QueryDataAreaByCode";
-            this.ModelCaller.ParameterList = param;
-            this.ModelCaller.Call();
-            return (DataAreaDefine)this.ModelCaller.Provider["Result"];
+            return RunQuery<DataAreaDefine>("QueryDataAreaByCode", dataAreaCode);
 
         }
 
@@ -178,35 +189,21 @@
     
 
         /// <summary>
-        /// The group methods from here on follow the same pack, name, call and read sequence as the
-        /// methods above.
+        /// Group queries go through RunQuery; group changes go through the shared caller.
         /// </summary>
         public List<DataAreaGroup> GetRootGroup()
         {
-            List<object> parameterList = new List<object>();
-            ModelCaller.MethodName = "GetRootGroup";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<DataAreaGroup>)ModelCaller.Provider["Result"];
+            return RunQuery<List<DataAreaGroup>>("GetRootGroup");
         }
 
         public List<DataAreaGroup> GetAllGroup()
         {
-            List<object> parameterList = new List<object>();
-            ModelCaller.MethodName = "GetAllGroup";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<DataAreaGroup>)ModelCaller.Provider["Result"];
+            return RunQuery<List<DataAreaGroup>>("GetAllGroup");
         }
 
         public List<DataAreaGroup> GetChildGroup(int parentGroupId)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(parentGroupId);
-            ModelCaller.MethodName = "GetChildGroup";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<DataAreaGroup>)ModelCaller.Provider["Result"];
+            return RunQuery<List<DataAreaGroup>>("GetChildGroup", parentGroupId);
         }
 
         /// <summary>
@@ -228,22 +225,12 @@
         /// </summary>
         public DataAreaGroup QueryGroupById(int groupId)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(groupId);
-            ModelCaller.MethodName = "QueryGroupById";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (DataAreaGroup)ModelCaller.Provider["Result"];
+            return RunQuery<DataAreaGroup>("QueryGroupById", groupId);
         }
 
         public List<DataAreaGroup> QueryGroupByTitle(string title)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(title);
-            ModelCaller.MethodName = "QueryGroupByTitle";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<DataAreaGroup>)ModelCaller.Provider["Result"];
+            return RunQuery<List<DataAreaGroup>>("QueryGroupByTitle", title);
         }
 
         /// <summary>
@@ -252,13 +239,7 @@
         /// </summary>
         public List<DataAreaGroup> QueryChildGroupByTitle(string title, int pId)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(title);
-            parameterList.Add(pId);
-            ModelCaller.MethodName = "QueryChildGroupByTitle";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<DataAreaGroup>)ModelCaller.Provider["Result"];
+            return RunQuery<List<DataAreaGroup>>("QueryChildGroupByTitle", title, pId);
         }
 
         public int InsertGroup(DataAreaGroup group)
@@ -368,12 +349,7 @@
         /// </summary>
         public List<DataAreaDefine> GetChildAreasByGroup(int groupId)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(groupId);
-            ModelCaller.MethodName = "GetChildAreasByGroup";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<DataAreaDefine>)ModelCaller.Provider["Result"];
+            return RunQuery<List<DataAreaDefine>>("GetChildAreasByGroup", groupId);
         }
 
         /// <summary>
@@ -382,23 +358,12 @@
         /// </summary>
         public List<DataAreaDefine> GetChildAreasByGroup(int groupId, bool isRecursive)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(groupId);
-            parameterList.Add(isRecursive);
-            ModelCaller.MethodName = "GetChildAreasByGroup";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<DataAreaDefine>)ModelCaller.Provider["Result"];
+            return RunQuery<List<DataAreaDefine>>("GetChildAreasByGroup", groupId, isRecursive);
         }
 
         public List<DataAreaDefine> QueryDataAreaByTitle(string title)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(title);
-            ModelCaller.MethodName = "QueryDataAreaByTitle";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<DataAreaDefine>)ModelCaller.Provider["Result"];
+            return RunQuery<List<DataAreaDefine>>("QueryDataAreaByTitle", title);
         }
 
         /// <summary>
@@ -406,23 +371,12 @@
         /// </summary>
         public List<DataAreaDefine> QueryDataAreaInGroupByTitle(string title, int id)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(title);
-            parameterList.Add(id);
-            ModelCaller.MethodName = "QueryDataAreaInGroupByTitle";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<DataAreaDefine>)ModelCaller.Provider["Result"];
+            return RunQuery<List<DataAreaDefine>>("QueryDataAreaInGroupByTitle", title, id);
         }
 
         public DataAreaDefine QueryDataAreaById(int id)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(id);
-            ModelCaller.MethodName = "QueryDataAreaById";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (DataAreaDefine)ModelCaller.Provider["Result"];
+            return RunQuery<DataAreaDefine>("QueryDataAreaById", id);
         }
 
         public void AddAreaToGroup(int areaId, int groupId)
@@ -472,35 +426,20 @@
         /// </summary>
         public List<int> GetAllLinkGroupIdByAreaId(int areaId)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(areaId);
-            ModelCaller.MethodName = "GetAllLinkGroupIdByAreaId";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<int>)ModelCaller.Provider["Result"];
+            return RunQuery<List<int>>("GetAllLinkGroupIdByAreaId", areaId);
         }
 
         public List<DataAreaGroup> GetAllLinkGroupByAreaId(int areaId)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(areaId);
-            ModelCaller.MethodName = "GetAllLinkGroupByAreaId";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<DataAreaGroup>)ModelCaller.Provider["Result"];
-        }
-
-        /// <summary>
-        /// Sends an empty parameter list, like the other argument-free methods, so the previous
-        /// call's parameters are cleared.
+            return RunQuery<List<DataAreaGroup>>("GetAllLinkGroupByAreaId", areaId);
+        }
+
+        /// <summary>
+        /// Sends an empty parameter list, like the other argument-free queries.
         /// </summary>
         public List<DataAreaDefine> GetAllUnGroupedDataAreas()
         {
-            List<object> parameterList = new List<object>();
-            ModelCaller.MethodName = "GetAllUnGroupedDataAreas";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<DataAreaDefine>)ModelCaller.Provider["Result"];
+            return RunQuery<List<DataAreaDefine>>("GetAllUnGroupedDataAreas");
         }
 
         /// <summary>
@@ -535,11 +474,7 @@
         /// </summary>
         public List<string> GetAllTableSpace()
         {
-            List<object> parameterList = new List<object>();
-            ModelCaller.MethodName = "GetAllTableSpace";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<string>)ModelCaller.Provider["Result"];
+            return RunQuery<List<string>>("GetAllTableSpace");
         }
 }
 }
